Code that only seals or releases an action has to depend on the whole `IActCtrlsManager` contract. The tutorial, for example, just frees one sealed action, yet it receives an interface that also covers abyss drive and the other-part rotation and direction calls. The same goes for any code or test double that needs only one of those groups.

Make the sealing, abyss drive and other-part calls each available as a narrow contract of their own. `IActCtrlsManager` must still offer every call with the same signature, so the existing manager class and its callers compile and behave as they do today.

`IActCtrlsManager` is one flat interface on top of `IPlayerOperationUnit`. Everything the action manager can do is declared directly in it, and the groups are separated only by blank lines, or not at all. The three seal calls sit between `GetCurrentBranchTiming` and `CheckCanSetInput` with nothing to set them apart, although they are a subject of their own. Nothing is wrong at run time. The weakness is in what a consumer is forced to accept.

The tutorial class `UITutorial_01` shows the cost most plainly. It calls `ReleaseSealedAction(ACTIONS.PREDATOR)` on its action manager, and that is a small job. If it wants to state that need through an interface, the only type this contract gives it is the full manager. A reader of such a parameter or field cannot tell whether the holder will release a seal, set an abyss drive or rotate the other part. The type permits all of it.

Three groups stand out as self-contained. Sealing is `SealAction`, `ReleaseSealedAction` and `ReleaseAllSealedActions`. Abyss drive is `SetAbyssDrive`, `ReleaseAbyssDrive` and `IsCurrentAbyssDrive`. The third is the run of calls whose names carry `OtherPart`: the update, the two rotation calls and the two direction setters. In each case the shared name already does the grouping, so I am giving a type to a division that exists instead of inventing one.

My plan is to declare these as `IActionSealControl`, `IAbyssDriveControl` and `IOtherPartActionControl`, and to have `IActCtrlsManager` inherit all three next to `IPlayerOperationUnit`. Inheritance is what keeps this compatible. A variable typed as the manager interface still finds each moved member through its base interfaces, and a class that implements the manager interface still has to provide every one of them. It also converts implicitly to each narrow interface without naming it in its own base list.

The obvious shortcut is to leave the members where they are and repeat them in the small interfaces. I don't want that. If the manager interface inherited the small ones as well, its own copies would hide the inherited members, the compiler would warn, and there would be two declarations of each signature to keep in step. If it did not inherit them, the manager could not be passed where a narrow contract is asked for. Moving each declaration so that it exists once avoids both problems.

Adding new members to the manager interface is also out, because any new abstract member would break the class that implements it. A pure regrouping asks nothing new of `ActCtrlsManager`. It declares `RequestRotation_OtherPart`, `ApplyRotateY_OtherPart` and `ReleaseAllSealedActions` as ordinary public methods, and those satisfy an inherited interface member just as they satisfy a direct one. The remaining moved methods are probably written the same way. An explicit implementation qualified with `IActCtrlsManager` would need its qualifier changed, so the build should confirm that there is none.

Take the tutorial's call as the first example. Today `ReleaseSealedAction(ACTIONS.PREDATOR)` on an `IActCtrlsManager` binds to the member declared in that interface. Afterwards the same source binds to the member inherited from `IActionSealControl`, with the same `ACTIONS` argument and the same implementing method behind it. What becomes possible is a parameter typed `IActionSealControl`, for which a test double needs only the three seal methods. Today the double has to supply the entire manager contract.

The second example is the rotation request, because its signature is the delicate one. A caller that passes `ref` to a variable holding `Quaternion.identity`, with `90f` as the degree, compiles now and must compile afterwards, and the implementation must still be able to write to the caller's variable. So the `ref` stays exactly as it is, and the summary explaining it moves together with the method. Parameter names stay as well, odd spellings included, since a named argument would depend on them.

Two edge cases come from inheritance itself. If `IPlayerOperationUnit` happened to declare a method with the same name and parameters as a moved one, calls through the manager interface would become ambiguous, whereas today the manager's own declaration wins. The names are specific enough that this is unlikely, and the compiler would report it at once. The other is reflection: asking the `IActCtrlsManager` type itself for `SealAction` no longer finds it, because base interface members are not returned there. Ordinary calls are unaffected, though separately built assemblies need a rebuild.

I stop at these three groups. `StopActionForDamage` and `StopAction`, which follow the other-part calls, and `CheckCanSetInput` after the seal calls look more like the manager's central job, and cutting those up would be guesswork. I keep the small interfaces in the same file and namespace, after the manager interface, so the complete contract can still be read in one place. The header comment and a remark on the manager interface should say where the groups went, otherwise someone will look for `SealAction` in the body and think it is gone.

The main check is that the project compiles with the manager class and its callers untouched. Beyond that, a small test could assign one manager instance to each narrow interface and make a call through it. It should pin down that sealing through `IActionSealControl` and releasing through `IActCtrlsManager` reach the same object, and that a quaternion passed by `ref` through `IOtherPartActionControl` comes back as it does through the manager interface.

@@ -3,6 +3,8 @@
  * values report action state and the current option integer. Input calls take per-frame button
  * events and move directions, and other calls start, stop, seal and release actions.
  * SetActCtrlInfo takes the blade type, gun type, arms controller and puppeteer.
+ * The seal, abyss drive and other-part calls are declared in small interfaces of their own
+ * below the manager interface, which inherits them and so still offers every call.
  */
 using UnityEngine;
 
@@ -11,7 +13,12 @@
 	/// <summary>
 	/// 全てのアクション情報を保持する構造体
 	/// </summary>
-	public interface IActCtrlsManager : IPlayerOperationUnit
+	/// <remarks>
+	/// Code that needs only the seal, abyss drive or other-part calls can ask for
+	/// IActionSealControl, IAbyssDriveControl or IOtherPartActionControl instead.
+	/// </remarks>
+	public interface IActCtrlsManager : IPlayerOperationUnit,
+		IActionSealControl, IAbyssDriveControl, IOtherPartActionControl
 	{
 		bool isActionRunning {
 			get;
@@ -62,26 +69,12 @@
 
 		void SetActCtrlInfo( BLADE_TYPE _blade_type, GUN_TYPE _gun_type, IArmsController _arms_controller, IPuppeteer _puppeteer );
 
-		void SetAbyssDrive( AbyssDriveActionData _abyss_drive_data );
-		void ReleaseAbyssDrive();
-		bool IsCurrentAbyssDrive();
-
 		/// <summary>
 		/// Takes the ButtonEventState of one action button for this frame, together with the
 		/// _is_input_neutral flag.
 		/// </summary>
 		void UpdateAction( ButtonEventState _button_state, ActionButtons.ACTION_BUTTONS _button, bool _is_input_neutral );
 		void ReserveExtraBranch( ACTIONS _extra_branch );
-
-		void UpdateAction_OtherPart();
-		/// <summary>
-		/// The rotation is passed by ref, so the implementation may rewrite the caller's
-		/// quaternion.
-		/// </summary>
-		void RequestRotation_OtherPart( ref Quaternion _q_rot, float _rot_degree_y_pkt );
-		void ApplyRotateY_OtherPart();
-		void SetMoveDirectionOtherPart( MOVE_DIRECTION _move_dir );
-		void SetStickDirectionOtherPart( float _angle );
 
 		void StopActionForDamage();
 		void StopAction();
@@ -92,11 +85,44 @@
 		Geo.Common.GameParameter.GuardLevel CurrentGuardState();
 		void NotifySuccessGuardAction( Geo.Common.GameParameter.DamageLevel _damage_level );
 		float GetCurrentBranchTiming();
-		void ReleaseAllSealedActions();
-		void ReleaseSealedAction( ACTIONS _action );
-		void SealAction( ACTIONS _action );
 		bool CheckCanSetInput( float _passed_time, ACTIONS _action );
 
         bool IsEnableMove();
     }
+
+	/// <summary>
+	/// Seals and releases single actions, and releases every sealed action at once.
+	/// </summary>
+	public interface IActionSealControl
+	{
+		void ReleaseAllSealedActions();
+		void ReleaseSealedAction( ACTIONS _action );
+		void SealAction( ACTIONS _action );
+	}
+
+	/// <summary>
+	/// Sets, releases and queries the abyss drive.
+	/// </summary>
+	public interface IAbyssDriveControl
+	{
+		void SetAbyssDrive( AbyssDriveActionData _abyss_drive_data );
+		void ReleaseAbyssDrive();
+		bool IsCurrentAbyssDrive();
+	}
+
+	/// <summary>
+	/// Action update, rotation and direction calls for the other part.
+	/// </summary>
+	public interface IOtherPartActionControl
+	{
+		void UpdateAction_OtherPart();
+		/// <summary>
+		/// The rotation is passed by ref, so the implementation may rewrite the caller's
+		/// quaternion.
+		/// </summary>
+		void RequestRotation_OtherPart( ref Quaternion _q_rot, float _rot_degree_y_pkt );
+		void ApplyRotateY_OtherPart();
+		void SetMoveDirectionOtherPart( MOVE_DIRECTION _move_dir );
+		void SetStickDirectionOtherPart( float _angle );
+	}
 }
